Setting a watched property always copies the incoming value into its watch variable before the setter body runs, so monitoring can show a value the setter goes on to limit or reject. OEMs need a customization option, SkipWatchAssignmentInSetter, to leave that copy out. The default stays as it is.

For a setter, the only condition on the watch assignment is that watchVarGet is not null. Once a property has a watch variable, the assignment goes in, wrapped in its implicit on block and, as the header says, placed first. The copy therefore happens before the body has judged the value. If the body clamps or refuses it, the watch variable still holds the raw input, probably until something reads the property through its getter. Nothing lets an OEM choose otherwise.

I don't want to move the assignment behind the body. That would alter the text for everyone, and a body that returns early would probably never reach it. Dropping the assignment for setters on request is the smaller step, and the option belongs with the one CompilerDefinesEnabled already reads from the LanguageModelManager section. Both should be parsed by the same rule, so I pull that reading into a private helper that takes the key. AllowDefinesInInterface keeps its section, key and TryParse handling, so its result doesn't change.

Take a property Speed with watch variable W and a setter body that limits the value to 100. Today the setter text starts with the implicit on block containing W := Speed, so writing 500 probably leaves W at 500. With SkipWatchAssignmentInSetter set to True, the branch is not entered and the block is absent, so W keeps its earlier value. With the option missing, or set to something TryParse rejects such as 1, the helper returns false and the text is the same as today.

Getters and setters are both PropertyAccessorObject instances, differing in _bGet, so the check must sit only on the setter branch. One consequence to accept is that a property without a getter probably never refreshes its watch variable once the option is on, which is a reason to keep it off by default. Tests should pin the setter text with the option missing, True and 1, the getter text with it True, and CompilerDefinesEnabled for True and a missing value. The header comment also needs to mention the exception.

@@ -4,7 +4,7 @@
  * parent guid and starts from the body snippet. If the property names a watch variable, it adds an
  * assignment copying the property into it. Getters get an implicit block assigning the property to
  * the accessor name, unless newer compilers treat the body as a bare expression. Setters get only
- * the watch assignment, placed first.
+ * the watch assignment, placed first, unless the OEM option SkipWatchAssignmentInSetter is true.
  */
 using System;
 using System.Linq;
@@ -183,7 +183,9 @@
 				}
 				retval += ";\r\n{implicit off}\r\n";
 			}
-			else if (watchVarGet!=null)
+			// An OEM can leave the setter's copy out, so that the watch variable never shows a value
+			// which the setter body goes on to limit or reject.
+			else if (watchVarGet!=null && !IsCustomizationEnabled("SkipWatchAssignmentInSetter"))
 			{
 				string assignmentWatchvariableString = "{implicit on}\r\n";//Hint: Withnout implicit on / OFF the compiler can acknowledge the watchvar, but no generated statements must refer to variables of overriden POUs / static members are not visible
 				assignmentWatchvariableString += getSetImplementation;
@@ -237,15 +239,23 @@
 		{
 			get
 			{
-				string st = APEnvironment.Engine.OEMCustomization.GetStringValue("LanguageModelManager", "AllowDefinesInInterface");
-				bool ret;
-				// TryParse leaves ret false when the option is missing or not a boolean, so only a
-				// value such as True or true enables defines.
-				bool.TryParse(st, out ret);
-				return ret;
+				return IsCustomizationEnabled("AllowDefinesInInterface");
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a boolean OEM option from the LanguageModelManager section.
+		/// </summary>
+		private static bool IsCustomizationEnabled(string key)
+		{
+			string st = APEnvironment.Engine.OEMCustomization.GetStringValue("LanguageModelManager", key);
+			bool ret;
+			// TryParse leaves ret false when the option is missing or not a boolean, so only a
+			// value such as True or true enables it.
+			bool.TryParse(st, out ret);
+			return ret;
+		}
 	}
 }
